The form keeps two insurance totals for a payslip: the items whose flag is 1, and the items with any other flag. For the hourly work, daily work and buyback items, the pairing of flag and amount is written out separately for each total, with the comparison reversed. Nothing keeps the two lists in step, so a slip in one would count an amount twice or drop it silently. Each of these pairings should be stated only once and serve both totals. Every payslip must still get exactly the totals it gets today, including the extra monthly Eidi buyback term.

Two methods split the payslip between them. ReturnMablagMashmoGeirMashmolBime adds an item when its flag on pyZarBime is not 1, and ReturnMablagBedoneBime adds it when the flag is exactly 1. The header promises that every shared item falls into exactly one of the two sums. That promise is what I want the code to carry by its structure, because today it rests only on two long runs of if statements matching each other.

The items I care about are the ones that are not plain numbered rows: five EzafeKari amounts, GomeKari, TatilKari, ShabKari, five Mamoriat amounts, three NobatKari amounts and the four buyback amounts Bon, Eidi, Morkhasi and Sanavat. That makes twenty pairings of a flag with an amount. Each pairing appears once with != 1 and once more with == 1, so there are forty statements for twenty facts.

The present lists agree, and I find no wrong pairing in them. The weakness is what happens at the next change. If someone adds a fourth NobatKari amount to one method only, or pairs a flag with its neighbour's amount in one copy, the code still compiles. The payslip then carries an amount in both totals or in neither, and nothing signals it. The names make such a slip easy, since flags say KarkardMaliatBazKharidBon while amounts say MablagBazkharidBon, and the EzafeKari amounts end in Saati1 where their flags end in EzafeKari1.

My approach is to state each pairing once, in a helper that is told which side of the flag it should sum. The helper takes a bool named bedoneBime, and each item is tested as (flag == 1) == bedoneBime. With true it adds the items flagged 1, and with false it adds everything else. The two sides are complementary by construction, because for any given flag the inner comparison has one answer and that answer can equal only one of the two arguments.

I split the work into three helpers and not one. The amount names already fall into an hourly group ending in Saati, a daily group containing Ruzane, and the buybacks. Three groups keep each helper short enough to check by eye, and the comments in the first method still describe the calls beneath them: EzafeKari and the three single items lead into the hourly call, Mamoriat and NobatKari into the daily one, and the buyback comment into the third.

The obvious alternative is to compute only one sum and get the other by subtracting it from a grand total. I reject that. It needs a complete list of amounts for the grand total, so the duplication only moves. It also collides with the monthly Eidi buyback, which is added to one sum and has no counterpart in the other. A subtraction would have to know about that term, and a mistake there would be harder to notice than a wrong flag.

Another option is arrays of flags and amounts walked in a loop. It would shorten the text, but it separates each flag from its amount by position, which is just the kind of mismatch I am trying to rule out. Plain if statements with the flag and the amount on neighbouring lines follow the style of the surrounding code and are easier to step through in a debugger.

An example shows that the totals hold. Take a payslip where KarkardMaliatEzafeKari1 is 1 with an amount of 300, KarkardMaliatGomeKari is 0 with 200, KarkardMaliatBazKharidBon is 2 with 500, and every other amount is zero. Today the first method skips the 300 and adds 200 and 500, giving 700, while the second adds only the 300. With the helpers, the false side returns 200 for the hourly group, 0 for the daily group and 500 for the buybacks, which is 700 again. The true side returns 300, 0 and 0, which is 300.

The value 2 in that example matters. The rule is not zero against one but one against everything else, and a helper that compared the flag with 0 for the uninsured side would lose the 500 altogether. Comparing with 1 first and only then with the requested side keeps any other value in the first sum. If a flag property happens to be nullable, an empty flag is not equal to 1, so it also stays on the side it is on today.

Amounts need no special treatment. None of the twenty tests looks at the sign or size of an amount, so a negative GomeKari amount is added just like a positive one, and the helpers keep that. The amounts go into a long running total in both versions, and grouping them into partial sums before adding does not change a long result.

The monthly Eidi term stays where it is, directly after the buyback call in the first method, under its TypeOfMohasebeBimeBazKharidEidi condition. It is not a payslip item with a flag on pyZarBime, so it does not belong in a helper that both sums use. Moving it there would either add it to the second sum as well or force an extra argument on a caller that has no use for it.

I leave the numbered Talmenex rows alone. Their flag and amount carry the same number and the same stem, so a mismatch there stands out on the line itself, and a new row is a rarer event than a new kind of work or buyback item. Rewriting them would enlarge the change considerably for much less protection. The task also limits itself to the hourly, daily and buyback items, so this boundary is deliberate.

Nothing changes for callers. Both methods keep their names, parameters and return type, and the form goes on storing their results in DaramadBedonBimeFish and DaramadMashmolGheireMashmolBimeFish. The helpers are private, with names long enough that a clash in another part of this partial class is unlikely, though the build is what settles that. The header comment gains a sentence on where the shared items come from, and the comment in the second method that speaks of mirroring the other list has to be reworded, since there is no second list to mirror any more.

A test should pin the split, one item at a time. For each of the twenty pairings, give only that amount a distinct value, set its flag to 0, 1 and 2 in turn, and check that the value appears in the second sum for 1 and in the first sum for 0 and 2, never in both. With the monthly Eidi type set to something other than 1, the two sums must add up to the payslip items. One further case with type 1 and a positive monthly amount should show that only the first sum grows.

@@ -3,7 +3,9 @@
  * shortfall deductions for a payslip. ReturnMablagMashmoGeirMashmolBime adds each item of a
  * pyFishHogug whose pyZaraiebBime flag is not 1, plus an optional monthly buyback amount.
  * ReturnMablagBedoneBime adds the same items whose flag is exactly 1, so every shared item falls
- * into exactly one of the two sums. The four ReturnMablagPaye... helpers each sum a selection of
+ * into exactly one of the two sums. Both take their hourly, daily and buyback items from the three
+ * ReturnMablag...BimeByFlag helpers, which pair each flag with its amount once and are told which
+ * side of the flag to sum. The four ReturnMablagPaye... helpers each sum a selection of
  * the twenty pyHokm decree rows, chosen by boolean flags on pyZaraiebHogugi for one category.
  * MohasebeKarkardHogug runs four calculation steps in a fixed order on one payslip, and
  * MohasebeKarkardHogugRuzanKasr turns one of those bases into a daily rate and writes the results
@@ -119,52 +121,15 @@
                 mashmoln += pyFish.MablagTalmenexHogugRadif20;
 
             // The five hourly EzafeKari amounts come next, each with its own KarkardMaliat flag.
-            if (pyZarBime.KarkardMaliatEzafeKari1 != 1)
-                mashmoln += pyFish.MablagEzafeKariSaati1;
-            if (pyZarBime.KarkardMaliatEzafeKari2 != 1)
-                mashmoln += pyFish.MablagEzafeKariSaati2;
-            if (pyZarBime.KarkardMaliatEzafeKari3 != 1)
-                mashmoln += pyFish.MablagEzafeKariSaati3;
-            if (pyZarBime.KarkardMaliatEzafeKari4 != 1)
-                mashmoln += pyFish.MablagEzafeKariSaati4;
-            if (pyZarBime.KarkardMaliatEzafeKari5 != 1)
-                mashmoln += pyFish.MablagEzafeKariSaati5;
             // GomeKari, TatilKari and ShabKari are single items, each with one flag and one
             // amount.
-            if (pyZarBime.KarkardMaliatGomeKari != 1)
-                mashmoln += pyFish.MablagGomeKariSaati;
-            if (pyZarBime.KarkardMaliatTatilKari != 1)
-                mashmoln += pyFish.MablagTatilKariSaati;
-            if (pyZarBime.KarkardMaliatShabKari != 1)
-                mashmoln += pyFish.MablagShabKariSaati;
+            mashmoln += this.ReturnMablagSaatiBimeByFlag(pyFish, pyZarBime, false);
             // The five daily Mamoriat amounts are tested one by one with their own flags.
-            if (pyZarBime.KarkardMaliatMamoriat1 != 1)
-                mashmoln += pyFish.MablagMamoriatRuzane1;
-            if (pyZarBime.KarkardMaliatMamoriat2 != 1)
-                mashmoln += pyFish.MablagMamoriatRuzane2;
-            if (pyZarBime.KarkardMaliatMamoriat3 != 1)
-                mashmoln += pyFish.MablagMamoriatRuzane3;
-            if (pyZarBime.KarkardMaliatMamoriat4 != 1)
-                mashmoln += pyFish.MablagMamoriatRuzane4;
-            if (pyZarBime.KarkardMaliatMamoriat5 != 1)
-                mashmoln += pyFish.MablagMamoriatRuzane5;
             // The three daily NobatKari amounts are tested the same way.
-            if (pyZarBime.KarkardMaliatNobatKari1 != 1)
-                mashmoln += pyFish.MablagNobatKariRuzane1;
-            if (pyZarBime.KarkardMaliatNobatKari2 != 1)
-                mashmoln += pyFish.MablagNobatKariRuzane2;
-            if (pyZarBime.KarkardMaliatNobatKari3 != 1)
-                mashmoln += pyFish.MablagNobatKariRuzane3;
+            mashmoln += this.ReturnMablagRuzaneBimeByFlag(pyFish, pyZarBime, false);
             // The four buyback amounts already on the payslip (Bon, Eidi, Morkhasi, Sanavat) are
             // included under the same not-equal-to-1 rule.
-            if (pyZarBime.KarkardMaliatBazKharidBon != 1)
-                mashmoln += pyFish.MablagBazkharidBon;
-            if (pyZarBime.KarkardMaliatBazKharidEidi != 1)
-                mashmoln += pyFish.MablagBazkharidEidi;
-            if (pyZarBime.KarkardMaliatBazKharidMorkhasi != 1)
-                mashmoln += pyFish.MablagBazkharidMorkhasi;
-            if (pyZarBime.KarkardMaliatBazKharidSanavat != 1)
-                mashmoln += pyFish.MablagBazkharidSanavat;
+            mashmoln += this.ReturnMablagBazKharidBimeByFlag(pyFish, pyZarBime, false);
             // This term is added only when TypeOfMohasebeBimeBazKharidEidi is exactly 1 and the
             // person's monthly Eidi buyback amount is positive. Zero and negative amounts are
             // skipped. For example, type 1 with a monthly amount of 50,000 adds 50,000, while type
@@ -275,52 +240,92 @@
             if (pyZarBime.TalmenexHogugMaliatMablag20 == 1)
                 mashmoln += pyFish.MablagTalmenexHogugRadif20;
 
-            // The hourly, daily and single work items mirror the other method's list in the same
-            // order, so each amount lands in exactly one of the two sums.
-            if (pyZarBime.KarkardMaliatEzafeKari1 == 1)
-                mashmoln += pyFish.MablagEzafeKariSaati1;
-            if (pyZarBime.KarkardMaliatEzafeKari2 == 1)
-                mashmoln += pyFish.MablagEzafeKariSaati2;
-            if (pyZarBime.KarkardMaliatEzafeKari3 == 1)
-                mashmoln += pyFish.MablagEzafeKariSaati3;
-            if (pyZarBime.KarkardMaliatEzafeKari4 == 1)
-                mashmoln += pyFish.MablagEzafeKariSaati4;
-            if (pyZarBime.KarkardMaliatEzafeKari5 == 1)
-                mashmoln += pyFish.MablagEzafeKariSaati5;
-            if (pyZarBime.KarkardMaliatGomeKari == 1)
-                mashmoln += pyFish.MablagGomeKariSaati;
-            if (pyZarBime.KarkardMaliatTatilKari == 1)
-                mashmoln += pyFish.MablagTatilKariSaati;
-            if (pyZarBime.KarkardMaliatShabKari == 1)
-                mashmoln += pyFish.MablagShabKariSaati;
-            if (pyZarBime.KarkardMaliatMamoriat1 == 1)
-                mashmoln += pyFish.MablagMamoriatRuzane1;
-            if (pyZarBime.KarkardMaliatMamoriat2 == 1)
-                mashmoln += pyFish.MablagMamoriatRuzane2;
-            if (pyZarBime.KarkardMaliatMamoriat3 == 1)
-                mashmoln += pyFish.MablagMamoriatRuzane3;
-            if (pyZarBime.KarkardMaliatMamoriat4 == 1)
-                mashmoln += pyFish.MablagMamoriatRuzane4;
-            if (pyZarBime.KarkardMaliatMamoriat5 == 1)
-                mashmoln += pyFish.MablagMamoriatRuzane5;
-            if (pyZarBime.KarkardMaliatNobatKari1 == 1)
-                mashmoln += pyFish.MablagNobatKariRuzane1;
-            if (pyZarBime.KarkardMaliatNobatKari2 == 1)
-                mashmoln += pyFish.MablagNobatKariRuzane2;
-            if (pyZarBime.KarkardMaliatNobatKari3 == 1)
-                mashmoln += pyFish.MablagNobatKariRuzane3;
+            // The hourly and daily work items come from the same helpers the other method uses,
+            // asked for the opposite side, so each amount lands in exactly one of the two sums.
+            mashmoln += this.ReturnMablagSaatiBimeByFlag(pyFish, pyZarBime, true);
+            mashmoln += this.ReturnMablagRuzaneBimeByFlag(pyFish, pyZarBime, true);
             // The payslip buyback amounts are included here only when their flag is 1.
-            if (pyZarBime.KarkardMaliatBazKharidBon == 1)
-                mashmoln += pyFish.MablagBazkharidBon;
-            if (pyZarBime.KarkardMaliatBazKharidEidi == 1)
-                mashmoln += pyFish.MablagBazkharidEidi;
-            if (pyZarBime.KarkardMaliatBazKharidMorkhasi == 1)
-                mashmoln += pyFish.MablagBazkharidMorkhasi;
-            if (pyZarBime.KarkardMaliatBazKharidSanavat == 1)
-                mashmoln += pyFish.MablagBazkharidSanavat;
+            mashmoln += this.ReturnMablagBazKharidBimeByFlag(pyFish, pyZarBime, true);
 
             // The result is the flag-1 share of the payslip, with no extra terms.
             return mashmoln;
+        }
+
+        /// <summary>
+        /// Sums the hourly work amounts on one side of their flags. With bedoneBime true it adds
+        /// the items whose flag is exactly 1, and with false it adds all the others, so the two
+        /// calls together always cover every item once.
+        /// </summary>
+        private long ReturnMablagSaatiBimeByFlag(pyFishHogug pyFish, pyZaraiebBime pyZarBime, bool bedoneBime)
+        {
+            long mablag = 0;
+
+            if ((pyZarBime.KarkardMaliatEzafeKari1 == 1) == bedoneBime)
+                mablag += pyFish.MablagEzafeKariSaati1;
+            if ((pyZarBime.KarkardMaliatEzafeKari2 == 1) == bedoneBime)
+                mablag += pyFish.MablagEzafeKariSaati2;
+            if ((pyZarBime.KarkardMaliatEzafeKari3 == 1) == bedoneBime)
+                mablag += pyFish.MablagEzafeKariSaati3;
+            if ((pyZarBime.KarkardMaliatEzafeKari4 == 1) == bedoneBime)
+                mablag += pyFish.MablagEzafeKariSaati4;
+            if ((pyZarBime.KarkardMaliatEzafeKari5 == 1) == bedoneBime)
+                mablag += pyFish.MablagEzafeKariSaati5;
+            if ((pyZarBime.KarkardMaliatGomeKari == 1) == bedoneBime)
+                mablag += pyFish.MablagGomeKariSaati;
+            if ((pyZarBime.KarkardMaliatTatilKari == 1) == bedoneBime)
+                mablag += pyFish.MablagTatilKariSaati;
+            if ((pyZarBime.KarkardMaliatShabKari == 1) == bedoneBime)
+                mablag += pyFish.MablagShabKariSaati;
+
+            return mablag;
+        }
+
+        /// <summary>
+        /// Sums the daily Mamoriat and NobatKari amounts on one side of their flags, with the same
+        /// meaning of bedoneBime as in ReturnMablagSaatiBimeByFlag.
+        /// </summary>
+        private long ReturnMablagRuzaneBimeByFlag(pyFishHogug pyFish, pyZaraiebBime pyZarBime, bool bedoneBime)
+        {
+            long mablag = 0;
+
+            if ((pyZarBime.KarkardMaliatMamoriat1 == 1) == bedoneBime)
+                mablag += pyFish.MablagMamoriatRuzane1;
+            if ((pyZarBime.KarkardMaliatMamoriat2 == 1) == bedoneBime)
+                mablag += pyFish.MablagMamoriatRuzane2;
+            if ((pyZarBime.KarkardMaliatMamoriat3 == 1) == bedoneBime)
+                mablag += pyFish.MablagMamoriatRuzane3;
+            if ((pyZarBime.KarkardMaliatMamoriat4 == 1) == bedoneBime)
+                mablag += pyFish.MablagMamoriatRuzane4;
+            if ((pyZarBime.KarkardMaliatMamoriat5 == 1) == bedoneBime)
+                mablag += pyFish.MablagMamoriatRuzane5;
+            if ((pyZarBime.KarkardMaliatNobatKari1 == 1) == bedoneBime)
+                mablag += pyFish.MablagNobatKariRuzane1;
+            if ((pyZarBime.KarkardMaliatNobatKari2 == 1) == bedoneBime)
+                mablag += pyFish.MablagNobatKariRuzane2;
+            if ((pyZarBime.KarkardMaliatNobatKari3 == 1) == bedoneBime)
+                mablag += pyFish.MablagNobatKariRuzane3;
+
+            return mablag;
+        }
+
+        /// <summary>
+        /// Sums the four buyback amounts on the payslip on one side of their flags. The monthly
+        /// Eidi buyback of pyBazkharidPersonel is not a payslip item and is not counted here.
+        /// </summary>
+        private long ReturnMablagBazKharidBimeByFlag(pyFishHogug pyFish, pyZaraiebBime pyZarBime, bool bedoneBime)
+        {
+            long mablag = 0;
+
+            if ((pyZarBime.KarkardMaliatBazKharidBon == 1) == bedoneBime)
+                mablag += pyFish.MablagBazkharidBon;
+            if ((pyZarBime.KarkardMaliatBazKharidEidi == 1) == bedoneBime)
+                mablag += pyFish.MablagBazkharidEidi;
+            if ((pyZarBime.KarkardMaliatBazKharidMorkhasi == 1) == bedoneBime)
+                mablag += pyFish.MablagBazkharidMorkhasi;
+            if ((pyZarBime.KarkardMaliatBazKharidSanavat == 1) == bedoneBime)
+                mablag += pyFish.MablagBazkharidSanavat;
+
+            return mablag;
         }
 
         /// <summary>
